When a menu is opened without a recorded origin state, its back action always returns to the home screen. Some menus belong under another screen, and backing out of them should land there. Each menu type should be able to choose its own fallback, with home as the default.

MenuGo_OnBack reads ms_From, resets it to STATE_NULL, and passes it to ViewGarage.Instance.SetUIState. If nothing was recorded, it passes HOME instead. The fallback is a literal inside a generic base class, so every menu type gets the same one. Any menu that can be opened without MenuGo_SetFrom, or whose back button is pressed a second time after ms_From was cleared, always lands on HOME. For example, MenuFeedBack calls MenuGo_OnBack, and if nothing set its origin first, the user goes home even when the menu logically belongs under another screen.

I want a per-type hook. I will add a protected virtual property, MenuGo_DefaultBack, that returns HOME by default, and MenuGo_OnBack will use it when no origin is recorded. A static field per closed generic type would also work, since ms_From already shows each T has its own statics. But a static setter would have to be called at the right moment, and it would still be global mutable state. A virtual getter is declared once in the subclass, just like the Awake overrides menus already have, and it cannot be forgotten or left stale. MenuGo_OnBack is an instance method, so the virtual call is available there.

An override might return STATE_NULL. Passing that to SetUIState would be meaningless, so a second check still falls back to HOME. ms_From is cleared before the fallback is chosen, as today, so a repeated back press now goes to the menu's default rather than always HOME. I will update the comment that promised HOME to say so.

Menus that do not override the property behave exactly as now. With ms_From = STATE_NULL, today's code yields HOME and the new code yields MenuGo_DefaultBack, which is HOME. With ms_From set by MenuLottery's MenuGo_SetFrom(ViewGarage.m_CurrentUIState), both versions return that state. A test should pin three cases: a recorded origin wins over the default, an override is used when nothing is recorded, and an override returning STATE_NULL still leads to HOME.

@@ -17,6 +17,12 @@
 
     // 从哪个界面状态进入本菜单，MenuGo_OnBack 回到那里
     static ViewGarage.UIState ms_From = ViewGarage.UIState.STATE_NULL;
+
+    // 没有记录来源时 MenuGo_OnBack 回到的界面状态，默认主界面；子菜单可重写
+    protected virtual ViewGarage.UIState MenuGo_DefaultBack
+    {
+        get { return ViewGarage.UIState.HOME; }
+    }
 
     public static T Instance
     {
@@ -100,12 +106,21 @@
         ms_From = from;
     }
 
-    // 回到进入本菜单前的界面状态（没有记录时回主界面）
+    // 回到进入本菜单前的界面状态（没有记录时回 MenuGo_DefaultBack，默认主界面）
     protected void MenuGo_OnBack()
     {
         ViewGarage.UIState back = ms_From;
-        // Cleared so that a second back press without a new MenuGo_SetFrom goes to HOME.
+        // Cleared so that a second back press without a new MenuGo_SetFrom goes to the default state.
         ms_From = ViewGarage.UIState.STATE_NULL;
-        ViewGarage.Instance.SetUIState(back == ViewGarage.UIState.STATE_NULL ? ViewGarage.UIState.HOME : back);
+        if (back == ViewGarage.UIState.STATE_NULL)
+        {
+            back = MenuGo_DefaultBack;
+        }
+        // An override that gives STATE_NULL still falls back to HOME.
+        if (back == ViewGarage.UIState.STATE_NULL)
+        {
+            back = ViewGarage.UIState.HOME;
+        }
+        ViewGarage.Instance.SetUIState(back);
     }
 }
